The listener tests only check handlers that are really subscribed. Nothing checks what happens when a handler is removed that was never added, or when removal goes through a different Boss object. Nothing checks a worker whose handlers have all been removed again. These unsubscribe edge cases are exactly what the event and delegate parts are meant to show, so the tests should pin them down.

The event test subscribes a Boss and the Wife handler, then removes the Wife handler through a fresh delegate instance. It expects only the Boss lines. The delegate test combines Boss and Wife and expects both listeners' lines in order. Both cover the ordinary path only. No test looks at removal when there is nothing to match: an empty event, a handler that was never combined, or a Boss method bound to another instance. These are the places where the unsubscribe rules really matter.

I am adding two new tests rather than changing the existing ones, because the existing checks must stay as strict as they are. The first goes beside the event test. It does four things. It removes the Wife handler from an empty event, which in C# leaves it null with no exception. It then subscribes a named Boss and the Wife handler. It removes both, the Boss through the same instance, because delegate equality compares the target as well as the method. Last it runs DoWork. The first existing test already shows that a worker with no handlers prints exactly "彼得说: 工作开始", "彼得说: 工作进行中", "彼得说: 工作完成". A worker emptied by removal should print the same three lines and nothing else. Today no test checks that the last removal really leaves the event empty.

The second test goes beside the delegate test. It assigns a Boss listener to the public completed field. It then subtracts two delegates that match nothing: the Wife handler, which was never combined, and a WorkCompleted bound to a second Boss instance. Both should be no-ops. The expected output is the three stage lines plus "老板说:Better..." and "彼得说:我的工作得分为：4". That is the Boss part of the existing delegate test, whose output shows each listener followed by its own score line, so the worker probably goes through every listener. I keep the half-width colon after 老板说 here. The delegate part prints it that way, while the event part uses the full-width one.

Two inputs show what is at stake. In the delegate worker, subtracting the method of another Boss instance gives the same output as no subtraction: stage lines, then Better, then score 4. If a future edit made removal match on the method alone, the Boss line would vanish and the test would fail. In the event worker, subscribing and then removing both handlers should give exactly the three stage lines. With the handlers still subscribed, the output would be longer.

I do not touch the null-boss coupled test, the senders test or the Capture helper, since these edge cases belong only to the subscribe and unsubscribe parts. All the new tests are in the same class, so they do not run in parallel with the rest, and the Console.Out capture stays safe.

@@ -63,6 +63,23 @@
         }
 
         [Fact]
+        public void Event_worker_with_every_handler_removed_prints_only_stages()
+        {
+            var worker = new Events.Worker();
+            // Removing a handler that was never added must be a harmless no-op on an empty event.
+            worker.completed -= new Events.WorkCompleted(Events.Wife.WorkerCompletedWork);
+            var boss = new Events.Boss();
+            worker.completed += new Events.WorkCompleted(boss.WorkCompleted);
+            worker.completed += new Events.WorkCompleted(Events.Wife.WorkerCompletedWork);
+            // The Boss handler is removed through the same instance, since delegates compare on
+            // target as well as method; once both are gone the event is empty again.
+            worker.completed -= new Events.WorkCompleted(boss.WorkCompleted);
+            worker.completed -= new Events.WorkCompleted(Events.Wife.WorkerCompletedWork);
+            Assert.Equal(Lines("彼得说: 工作开始", "彼得说: 工作进行中", "彼得说: 工作完成"),
+                Capture(worker.DoWork));
+        }
+
+        [Fact]
         public void Coupled_worker_without_boss_prints_stages_and_no_score()
         {
             // With a null boss, only the stage lines are expected.
@@ -85,6 +102,19 @@
         }
 
         [Fact]
+        public void Delegate_worker_ignores_removal_of_listeners_never_combined()
+        {
+            var worker = new Delegates.Worker();
+            worker.completed = new Delegates.WorkCompleted(new Delegates.Boss().WorkCompleted);
+            // Wife was never combined, and a second Boss is a different target, so neither
+            // removal matches and the original Boss listener stays in place.
+            worker.completed -= new Delegates.WorkCompleted(Delegates.Wife.WorkerCompletedWork);
+            worker.completed -= new Delegates.WorkCompleted(new Delegates.Boss().WorkCompleted);
+            Assert.Equal(Lines("彼得说: 工作开始", "彼得说: 工作进行中", "彼得说: 工作完成",
+                "老板说:Better...", "彼得说:我的工作得分为：4"), Capture(worker.DoWork));
+        }
+
+        [Fact]
         public void Senders_without_subscribers_deliver_nothing()
         {
             // Captured output must be an empty string when neither sender has subscribers.
